Setting a device password on this page gives wrong or missing feedback and can send passwords that are not eight digits. A negative entry such as "-5" is sent as "-00000005", and a nine-digit entry goes out as nine digits. The digit check only runs after the connection has been built. Picking a channel that cannot be found shows nothing at all. A connection error from an earlier selection stays on the page after later attempts. The password should be fully checked before anything else happens, and every attempt should end with a message that fits it.

Today setPass checks the two boxes in three separate places. The mismatch check comes first. The empty check runs only inside `if (stCHANNEL != null)`. The numeric check sits deep inside the outer try, after the PwCommnication has been built. That numeric check is just `int.Parse(txtPassword.Text)` wrapped in a catch. The parsed value is then formatted with `i.ToString("00000000")` and handed to `setPassword`.

The format string and the existing comment show that the device is meant to get exactly eight digits, but int.Parse accepts more than that. It takes a leading sign, surrounding white space and up to ten digits. With "-5" the current code parses -5, and the custom format turns it into "-00000005", which goes to the device. With "123456789" the format pads nothing, so nine digits are sent. A number too large for an int, such as "9999999999", is stopped, because int.Parse overflows and the catch shows "رمز عبور باید عددی باشد". The value that reaches the device therefore depends on int.Parse's leniency rather than on any rule about the password.

The order of the checks causes a second problem. If the channel lookup returns null, the whole body is skipped and no message is set. An empty pair passes the mismatch check, because both sides are "", and then falls through silently. A valid pair on a missing channel also gets no message. The user sees a blank UcMessageBox1 and cannot tell whether anything happened.

A third, smaller gap is in gdvChannel_SelectedIndexChanged. It clears only UcMessageBox1. UcMessageBox2 holds "خطا در یافتن کامپیوتر" from the outer catch and is never reset. After one failed connection, every later selection still shows that error beside its own result, including a successful send.

I want all password rules in one place, evaluated before any lookup or connection work. So I am writing a small private method, checkPassword. It takes the two texts and returns the message to show, or null when the pair may be sent. setPass calls it first and returns early with that message. This removes the empty check inside the channel branch and the try/catch around int.Parse. The rules are still tested in their old order: mismatch, then empty, then numeric. So a pair with one empty box still gets the mismatch text, as it does today, and two empty boxes still get the empty text. After those come the two real fixes. Every character must be an ASCII digit, and the length must be at most eight.

For the digit test I compare against '0' and '9' directly instead of using char.IsDigit. IsDigit also accepts other Unicode decimal digits, and int.Parse would probably reject those anyway, so they would end up at the same place through a less obvious route. `password.All(...)` needs System.Linq, which the file already imports for the Where in Page_Load, so no new import is needed. Once the text is known to be one to eight ASCII digits, int.Parse cannot fail. I keep the plain `int i = int.Parse(txtPassword.Text)` and the "00000000" format, so leading zeros behave exactly as before: "0042" still parses to 42 and is sent as "00000042". I could have swapped the parse for a PadLeft on the string, which gives the same result for valid input. But leaving the formatting path alone keeps what reaches setPassword identical for every password that was already sent correctly.

I also considered tightening the existing int.Parse call with NumberStyles.None and a range test on i instead of a separate method. That would still leave the checks split across the channel branch and the inner try. It would also still build the connection before rejecting input, and the empty-pair-on-missing-channel silence would remain. Pulling the rules to the top fixes all of that with one early return.

For the missing channel I add an else to `if (stCHANNEL != null)` that sets UcMessageBox1 to "کانال مورد نظر یافت نشد". That means an otherwise valid request never ends silently. I do not restructure the branch into an early return, because that would reindent the whole try block for no gain. The length limit needs its own text, "رمز عبور نمی تواند بیشتر از ۸ رقم باشد", so the user learns why a long number is refused instead of being told it is not numeric. In the selection handler I clear UcMessageBox2 next to UcMessageBox1 and rewrite the comment there to say why both are cleared.

Some inputs now behave differently, and the users should know. " 42" with a space, "+42" and "-5" all used to be accepted and reshaped. They now get the numeric message. Any nine- or ten-digit number now gets the length message instead of being sent or reported as non-numeric. An empty pair or a valid pair on an unknown channel now shows a message instead of nothing. Two stale comments would become false and have to go: the one above the first check in setPass, which describes the silent cases, and the one about "non-numeric or out-of-range input" stopping at the parse. I replace each with text that matches the new flow. The outer catch and its UcMessageBox2 text stay as they are, and so does the comment about ECHO parsing.

The existing site test only opens the page, so it still passes. Tests for the new behaviour should check that "-5" and "123456789" never call setPassword and show the numeric and length messages. They should check that "12345678" and "0042" are sent as "12345678" and "00000042", and that two empty boxes show the empty message even when the channel lookup returns null. They should also check that selecting a row after a connection failure leaves UcMessageBox2 empty.

@@ -33,19 +33,21 @@
 
         protected void gdvChannel_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Clearing first means the "<br>" appended in setPass starts from an empty message.
+            // Clearing both boxes first means the "<br>" appended in setPass starts from an empty
+            // message and no connection error from an earlier selection is left on the page.
             UcMessageBox1.Text = "";
+            UcMessageBox2.Text = "";
             setPass(short.Parse(gdvChannel.SelectedDataKey.Value.ToString()));
         }
 
         private void setPass(short DEVICENUM)
         {
-            // This check runs before any lookup. Two empty boxes match here and are only caught by
-            // the empty check once the channel is found, and an unknown channel shows no message
-            // at all.
-            if (txtPassword.Text != txtrePassword.Text)
+            // The whole password is checked before any lookup, so a bad entry is reported the
+            // same way whether or not the channel exists and nothing is built for it.
+            string passwordError = checkPassword(txtPassword.Text, txtrePassword.Text);
+            if (passwordError != null)
             {
-                UcMessageBox1.Text = "رمزها مشابه نمی باشند";
+                UcMessageBox1.Text = passwordError;
                 return;
             }
             PARMFILE stPARMFILE = stCoreProvider.useParmfileDate();
@@ -53,11 +55,6 @@
             CHANNEL stCHANNEL = stCoreProvider.CHANNEL_GetOneRow(DEVICENUM);
             if (stCHANNEL != null)
             {
-                if (txtPassword.Text == "" || txtrePassword.Text == "")
-                {
-                    UcMessageBox1.Text = "رمز عبور نمی تواند خالی باشد";
-                    return;
-                }
                 try
                 {
                     // Any exception while building the connection or sending, such as an
@@ -73,18 +70,10 @@
                     bool notResetMemory = stPARMFILE.NotDeleteMem ?? false;
                     PwCommnication stPwCommnication = new PwCommnication(clockType, maxBlockLen, maxRetry, speed, notResetMemory, stCHANNEL.IPEthernet, stCHANNEL.UDPPortNo, (ushort)stCHANNEL.DEVICENUM);
 
-                    int i = 0;
-                    // Non-numeric or out-of-range input stops here, before anything is sent.
-                    try
-                    { i = int.Parse(txtPassword.Text); }
-                    catch
-                    {
-                        UcMessageBox1.Text = "رمز عبور باید عددی باشد";
-                        return;
-                    }
-
-                    // The number is zero-padded to eight digits: "0042" parses to 42 and is sent
-                    // as "00000042".
+                    // checkPassword lets through only one to eight ASCII digits, so the value
+                    // always fits an int and the padded text is exactly eight digits: "0042"
+                    // parses to 42 and is sent as "00000042".
+                    int i = int.Parse(txtPassword.Text);
                     var result = stPwCommnication.setPassword(i.ToString("00000000"));
                     UcMessageBox1.Text += "<br>" + stPwCommnication.say_result(result);
                 }
@@ -93,6 +82,26 @@
                     UcMessageBox2.Text = "خطا در یافتن کامپیوتر";
                 }
             }
+            else
+            {
+                UcMessageBox1.Text = "کانال مورد نظر یافت نشد";
+            }
+        }
+
+        // Returns the message to show for an unusable password pair, or null when it can be sent.
+        // setPass sends exactly eight digits, so longer input, signs, spaces and non-ASCII digits
+        // are refused here instead of being reshaped by int.Parse.
+        private string checkPassword(string password, string rePassword)
+        {
+            if (password != rePassword)
+                return "رمزها مشابه نمی باشند";
+            if (password == "" || rePassword == "")
+                return "رمز عبور نمی تواند خالی باشد";
+            if (!password.All(c => c >= '0' && c <= '9'))
+                return "رمز عبور باید عددی باشد";
+            if (password.Length > 8)
+                return "رمز عبور نمی تواند بیشتر از ۸ رقم باشد";
+            return null;
         }
     }
 }
